Disconnect-VIServer without a server ends only the first default connection. Someone connected to several servers has to name each one or repeat the command until it fails. Add an -All switch that disconnects every default server in one call. It should work with -Force, be refused together with -Server, and leave the bare command as it is, so that cleaning up a session takes one step.

When no server is passed, the cmdlet reads the default servers from the session, raises the not-connected error if there are none, and otherwise wraps only defaults[0] in a new array. The rest of the list is already in hand at that point and is simply dropped. With two defaults, A and B, a bare call selects A and leaves B connected. To finish, the user has to name B or call again, and a script that loops on the bare call only learns it is done by running into the not-connected error.

Taking every default on a bare call would be the shortest route, but it would silently widen what existing scripts do: a script that opens one extra connection and closes one would suddenly lose others. The single-server choice is deliberate, as the comment beside it says, so the wider behaviour has to be asked for. A switch named All says that plainly and sits naturally beside Force. The selection then becomes a choice between the whole defaults array and the one-element array built today, and the empty check stays in front of both.

Server and All contradict each other, so I put them in separate parameter sets rather than letting one quietly win. All is mandatory in its own set, and the Server set becomes the default, so a bare call, a positional server and piped servers still resolve as they do now. Force carries no set name and therefore belongs to both. Giving a server together with -All is rejected by PowerShell's own parameter binding, before any selection happens, which spares a hand-written check and its message.

For defaults A and B, -All selects A and B, while the bare call still selects only A. With no defaults, -All hits the same Length test and raises the same not-connected error as the bare call. Writing -All:$false picks the All set but leaves IsPresent false, so it falls back to A alone, which is the sensible reading of a switch turned off. A shared connection is still a matter for Force: -All widens which servers are chosen, not how firmly each one is ended, so one pass may leave a connection open for its other users. The processing step probably asks for confirmation server by server, so -WhatIf with -All should name each default; that is worth checking.

The descriptions at the top of the file and on the class both speak of the default server as the only fallback, so they need to cover the new case too. Tests should pin down that two defaults are both disconnected with -All, that only the first goes without it, that an empty list still fails with the not-connected error in both forms, that -Server with -All is refused, and that piping servers in still binds to Server.

@@ -1,6 +1,7 @@
 /*
- * Disconnects the given servers or, when none are given, the first default server. Each server is
- * disconnected through the client manager and then removed from the default server variables.
+ * Disconnects the given servers, every default server when all are asked for, or the first default
+ * server when neither is given. Each server is disconnected through the client manager and then
+ * removed from the default server variables.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Connection
 {
@@ -15,16 +16,24 @@
    using SdkVIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 
    /// <summary>
-   /// Ends connections to vim servers (the default server when none is given) and takes them out
-   /// of the default servers. A connection shared by several connects ends with its last
-   /// disconnect, or at once with -Force.
+   /// Ends connections to vim servers (the first default server when none is given, every default
+   /// server with -All) and takes them out of the default servers. A connection shared by several
+   /// connects ends with its last disconnect, or at once with -Force.
    /// </summary>
-   [Cmdlet(VerbsCommunications.Disconnect, "VIServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommunications.Disconnect, "VIServer", DefaultParameterSetName = "Server",
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class DisconnectVIServer : Commands.BaseCmdlet
    {
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = "Server")]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Disconnects every default server instead of only the first one. It has its own parameter
+      /// set, so it cannot be combined with -Server.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "All")]
+      public SwitchParameter All { get; set; }
 
       [Parameter]
       public SwitchParameter Force { get; set; }
@@ -35,12 +44,12 @@
          var servers = Server;
          if (servers == null)
          {
-            // Only the first default server is used, not every entry in the list; an empty list
-            // raises the not-connected error instead.
+            // Only the first default server is used unless -All asks for every entry in the list;
+            // an empty list raises the not-connected error in both cases.
             var defaults = SessionStateManager.GetDefaultVISeversFromPSVariable(SessionState);
             if (defaults.Length == 0)
                MessageHelper.ThrowNotConnectedError();
-            servers = new[] { defaults[0] };
+            servers = All.IsPresent ? defaults : new[] { defaults[0] };
          }
 
          // OfType drops null entries and anything that is not a core object.
